Class breaks can go wrong on their way through XML without leaving any trace. If the symbology type of an imported node isn't recognised, the whole set is silently discarded. A class without a usable symbology silently gets a default one. Breaks that aren't in ascending order are read and written without comment, although the symbology lookup depends on that order. Whoever investigates a wrongly coloured layer has nothing to go on. Please have these cases leave a warning in the application's diagnostic trace that says which node and class is affected. Import results, exported XML and the import error log must stay unchanged.

The import has three outcomes that a person looking at a miscoloured map would want to know about, and none of them is announced by the code that decides them. The first is the early exit: one condition joins a null node, a missing Min, a missing SymbologyType and a failed Enum.TryParse, and all four end in the same bare return null. The first three are about absent data, and the two attribute helpers at least receive the errorLogger. The failed parse is different, because the attribute was there and was read, and the helper has no reason to complain about a string it delivered successfully.

The second is the substitution at the end of the loop. When importValue leaves symbology null, the expression symbology ?? new Symbology() fills in a default and the class looks like any other from then on. The helper may well report something to the errorLogger, which I'd have to check, but it can't know that the caller goes on with a default, nor which class in the sequence received it.

The third is order. GetSymbology finds its class by bisection, so it needs ascending breaks, yet the import hands the array straight to the constructor and the export writes one Class child per entry, both without looking at the sequence. The layer calls GetSymbology with the field value converted to double, so a misplaced break surfaces as a wrong colour on some features, far from the file that caused it. That is the hardest of the three to trace back, and it is the one where a message saves the most time.

The obvious channel is the errorLogger that ImportFromXml already receives. I decide against it. The class break form passes its own logger into this method, and it probably shows the entries to the user or reacts to them, so new entries could turn an import that passes today into one that looks failed. The export has no such logger at all. System.Diagnostics.Trace works in both directions, needs only a using, and leaves every return value alone. TraceWarning is conditional on the TRACE symbol, which .NET SDK projects define by default; in a build without it, the calls vanish and behaviour is as today.

Throwing or sorting the breaks is no alternative. Sorting would change which name and symbology sits at which index and rewrite what somebody saved, and an exception would reject files that load now. The aim is to make the condition findable, not to repair it, so unordered breaks keep going in and out exactly as they are.

For the type, I split the parse out of the joined condition. The evaluation order stays: null node, Min, SymbologyType, then the parse. An example: a node with Min present and SymbologyType "Colour2" that matches no enum member gives null today with nothing said by this method; afterwards it still gives null, but the trace carries the node name and the text 'Colour2'. A null node or a missing Min remains quiet, because Min is read as an optional attribute and its absence probably just means that there are no class breaks. Enum.TryParse also accepts numeric strings outside the defined members; those still pass, and I leave that alone.

For order, take breaks 10, 30, 20. Today the import returns the three classes and no word is said. With the check it returns the same three classes and warns once: out of ascending order at 1 place among 3 classes, first at class #3, 20 after 30. Breaks 10, 20, 20 stay silent, since equal neighbours are still sorted and bisection copes with them. The comparison is a negated >=, so that a NaN break is caught as well; a NaN in the middle counts at two places, which is why the message speaks of places and not of classes.

I report only the first place and a count instead of one line per inversion. A fully descending list would otherwise produce a warning for nearly every class, and the export would repeat them each time. The check is a single pass over the array and runs only when reading or writing XML. I keep it out of the lookup, which probably runs per feature, where any message would flood the trace.

Class numbers in the messages start at 1, with the name appended when there is one, so they can be matched against the Class elements by counting. TraceWarning takes the format and its arguments separately, which means braces or odd characters in a class name can't break the formatting. The standard listeners format with the invariant culture, so breaks read the same on any machine.

A test should attach a listener and pin down four things: an unknown type gives null plus one warning; a class without Symbology still gets a default and is named by number; 10, 30, 20 warns once on import and once on export while the order is preserved; and 10, 20, 20 with complete classes warns not at all. The summaries of both XML methods mention the warnings, so the documentation stays accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using QUARONEX.LibGo.Xml;
@@ -97,7 +98,41 @@
     }
 
     /// <summary>
-    /// Writes one Class child per break, in order.
+    /// Number (from 1) and, if present, name of a class, for trace messages.
+    /// </summary>
+    private static string describeClass(int index, string name)
+    {
+        string number = "#" + (index + 1).ToString();
+        return name == null ? number : number + " '" + name + "'";
+    }
+
+    /// <summary>
+    /// Writes one trace warning if the breaks are not in the ascending order that the bisection in
+    /// GetSymbology relies on. The classes themselves are left as they are.
+    /// </summary>
+    private static void traceUnorderedBreaks(ClassBreakSymbol[] symbols, string nodeName)
+    {
+        int first = 0, count = 0;
+        for (int i = 1; i < symbols.Length; i++)
+        {
+            // Equal breaks are still in order. Negated, so that a NaN break is found too.
+            if (!(symbols[i].ClassBreak >= symbols[i - 1].ClassBreak))
+            {
+                if (count == 0)
+                    first = i;
+                count++;
+            }
+        }
+        if (count == 0) return;
+        Trace.TraceWarning("{0}: class breaks out of ascending order at {1} place(s) among {2} classes, "
+                           + "first at class {3} ({4} after {5}). Values may get the symbology of a wrong class.",
+                           nodeName, count, symbols.Length, describeClass(first, symbols[first].Name),
+                           symbols[first].ClassBreak, symbols[first - 1].ClassBreak);
+    }
+
+    /// <summary>
+    /// Writes one Class child per break, in order. Breaks that are not ascending are written as they
+    /// are, with a trace warning.
     /// </summary>
     public void ExportToXml(ExportImportSettings exportSettings, XmlNode xmlNode)
     {
@@ -107,6 +142,7 @@
         XmlHelper.exportAttribute(exportSettings, xmlDoc, xmlNode, "SymbologyType", SymbologyType.ToString());
         if (ColorRamp != null)
             XmlHelper.exportAttribute(exportSettings, xmlDoc, xmlNode, "ColorRamp", ColorRamp);
+        traceUnorderedBreaks(symbols, xmlNode.Name);
         foreach (var symbol in symbols)
         {
             XmlNode classNode = xmlDoc.CreateElement("Class");
@@ -120,8 +156,9 @@
     }
 
     /// <summary>
-    /// Returns null when Min or the symbology type is missing. The range is marked out of date, so
-    /// the layer showing these classes recomputes it.
+    /// Returns null when Min or the symbology type is missing, or when the type is unknown. The range
+    /// is marked out of date, so the layer showing these classes recomputes it. An unknown type, a
+    /// class without symbology and breaks that are not ascending each leave a trace warning.
     /// </summary>
     public static ClassBreakSymbols ImportFromXml(ExportImportSettings importSettings, XmlNode xmlNode, ImportErrorLogger errorLogger)
     {
@@ -130,9 +167,13 @@
         string typeName = null;
         string colorRamp = null;
         if (xmlNode == null || !XmlHelper.importOptionalAttribute(importSettings, xmlNode, "Min", ref min, errorLogger)
-            || !XmlHelper.importAttribute(importSettings, xmlNode, "SymbologyType", ref typeName, errorLogger)
-            || !Enum.TryParse(typeName, out SymbologyPropertyType symbologyType))
+            || !XmlHelper.importAttribute(importSettings, xmlNode, "SymbologyType", ref typeName, errorLogger))
             return null;
+        if (!Enum.TryParse(typeName, out SymbologyPropertyType symbologyType))
+        {
+            Trace.TraceWarning("{0}: class breaks ignored, unknown symbology type '{1}'.", xmlNode.Name, typeName);
+            return null;
+        }
         XmlHelper.importAttribute(importSettings, xmlNode, "Max", ref max, errorLogger);
         XmlHelper.importOptionalAttribute(importSettings, xmlNode, "ColorRamp", ref colorRamp, errorLogger);
 
@@ -149,8 +190,15 @@
             XmlHelper.importOptionalAttribute(importSettings, classNode, "Enabled", ref enabled, errorLogger);
             Symbology symbology = null;
             XmlHelper.importValue(importSettings, classNode, "Symbology", ref symbology, errorLogger);
-            symbols[i] = new ClassBreakSymbol(classBreak, symbology ?? new Symbology(), name, enabled);
-        }
+            if (symbology == null)
+            {
+                Trace.TraceWarning("{0}: class {1} with break {2} has no usable symbology, a default one is used.",
+                                   xmlNode.Name, describeClass(i, name), classBreak);
+                symbology = new Symbology();
+            }
+            symbols[i] = new ClassBreakSymbol(classBreak, symbology, name, enabled);
+        }
+        traceUnorderedBreaks(symbols, xmlNode.Name);
         return new ClassBreakSymbols(min, max, symbologyType, colorRamp, symbols, false);
     }
 }
